Callers that check whether a button dialog is enabled must know that one- and two-button dialogs share a toggle while three-button dialogs have their own. Let them ask by number of buttons instead, with unsupported counts reported as not enabled. Existing properties must keep working unchanged.

Dialog support is split unevenly today. AreOneAndTwoButtonDialogsEnabled answers for two dialogs at once, while IsThreeButtonDialogEnabled reads _threeButtonDialog and answers for one. Code that starts from a particular dialog therefore has to know which property covers it. ViaSupportedNodeCheckVisitor already carries that knowledge: it pairs OneButtonDialog and TwoButtonDialog with the shared property, and ThreeButtonDialog with the other one. Any further caller would have to repeat the same mapping.

I want the mapping to sit beside the two properties, in a static method IsButtonDialogEnabled that takes the button count. One property per dialog would also work, but a caller would still have to choose among names, and two of those properties would return the same value. The method goes through the existing properties instead of reading any toggle name itself, so no new toggle, cache or constant is needed. Both properties keep their names and bodies, so their current callers are unaffected.

Suppose the shared toggle is on and the three-button toggle is off. At present a caller with a count of 2 must select AreOneAndTwoButtonDialogsEnabled to get true, and a caller with a count of 3 must select IsThreeButtonDialogEnabled to get false. With the method, IsButtonDialogEnabled(2) gives true and IsButtonDialogEnabled(3) gives false. Counts such as 0 or 4 have no dialog toggle behind them, so they give false. I prefer that to an exception, because the caller is asking whether something is supported, and the answer is simply no.

A test should turn on each of the two toggles separately and check counts 1, 2 and 3, then check that 0 and 4 stay false with both on. The existing tests enable toggles through TemporarilyEnableFeature, which probably suits this as well, since the method stores nothing and reads the properties on every call. The header comment says the static properties only read IsEnabled from the matching cache, so it should also mention the one member that chooses between two flags.

@@ -5,7 +5,8 @@
  * attribute, the string passed to CreateFeatureToggleValueCache, and its public constant. Static
  * readonly fields create one FeatureToggleValueCache per toggle when the type is initialized. The
  * static properties only read IsEnabled from the matching cache, so each flag is checked
- * independently of the others.
+ * independently of the others. IsButtonDialogEnabled chooses between the two dialog properties by
+ * button count.
  */
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -102,6 +103,20 @@
 
     public static bool IsThreeButtonDialogEnabled => _threeButtonDialog.IsEnabled;
 
+    /// <summary>
+    /// Tells whether the dialog with the given number of buttons is enabled. One and two button
+    /// dialogs share a toggle, and the three button dialog has its own.
+    /// </summary>
+    /// <param name="buttonCount">The number of buttons on the dialog.</param>
+    /// <returns>The state of the toggle that covers the dialog, or false if no toggle covers that
+    /// number of buttons.</returns>
+    public static bool IsButtonDialogEnabled(int buttonCount) => buttonCount switch
+    {
+        1 or 2 => AreOneAndTwoButtonDialogsEnabled,
+        3 => IsThreeButtonDialogEnabled,
+        _ => false,
+    };
+
     public static bool IsUserFaviconEnabled => _userFavicon.IsEnabled;
 
     public static bool IsVariantSupportEnabled => _variantSupport.IsEnabled;
